The CDN configuration form accepts combinations that cannot work. An admin can switch the CDN on for images, CSS or JavaScript and leave the matching domain list empty, and the form gives no complaint. The mistake only shows later, on the storefront. The form should reject such a submission, naming the empty domain field.

In multi-store mode, it must judge only values that are really being saved for the scope being edited. A store that inherits a switch or a domain list from the all-stores settings must not be blocked because of a value the form never posted.

Today the model only carries values. It is a bag of properties, each paired with an `_OverrideForStore` flag, plus `ActiveStoreScopeConfiguration`, which tells which store scope the form edits, with zero meaning all stores. Nothing in it says that the three content switches depend on their domain lists. The view and the controller therefore treat `EnableCss = true` with an empty `CssDomainNames` as a perfectly good submission. The same goes for `EnableJs` with `JsDomainNames`, and for `EnableImages` with `DomainNames`. `EnableImages` has no domain field of its own, so `DomainNames` is the list the images are served from.

The dependency is part of what this form describes. So I want the model to state it and enforce it itself, and the natural hook in ASP.NET Core is `IValidatableObject`. MVC calls `Validate` after binding and puts each returned `ValidationResult` into `ModelState` under the member names it lists. The error then shows next to the right field through the usual validation-message tag helpers. I only need `System.ComponentModel.DataAnnotations` for the interface and the result type, and `System.Collections.Generic` for the enumerable. Both are standard library.

The code suggests two other routes, and I reject both. A plain `[Required]` on the domain properties is wrong, because a domain list is only needed while its switch is on. An admin who keeps CSS off must be able to leave `CssDomainNames` blank. The controller could also check the pairs by hand when it saves. But the controller already juggles the store-scope branching, and this rule belongs with the field definitions and their labels. Putting it in the model also keeps the rule next to the doc comments that explain it.

Multi-store scope is the hard part. The controller saves a value only under `model.X_OverrideForStore || storeScope == 0`. For a store scope, the admin page greys out fields that are not overridden, so those fields are probably not posted at all. They bind as `false` or `null`, which says nothing about the store's effective value; that value comes from the all-stores settings. So a pair is checked only when both of its members are being saved for the active scope. That means `ActiveStoreScopeConfiguration == 0`, or the member's own override flag is set. I put that test in a small `IsSavedForScope` helper so the condition reads the same way the controller's saving condition does.

When only one side of a pair is overridden, I skip the check. Say a store overrides `EnableJs` to true but inherits `JsDomainNames`. The posted `JsDomainNames` is probably null, while the inherited list may well be filled in. Rejecting that form would be a false error, and the form cannot see the inherited value. Skipping is the honest choice. The case where the inherited list really is empty cannot be caught from the posted form, and I accept that.

I leave the master `Enable` switch out of the rule. If `Enable` is off but `EnableCss` is on with no domains, the configuration breaks the moment someone turns `Enable` on. That might happen at a store scope where this pair is not rechecked. Requiring the domains whenever the content switch itself is on keeps the rule simple and catches the problem when the admin creates it. `CDNSSLDisable` and `IsAzureBlobStorageAsAnOrigin` play no part; neither needs a domain list of its own.

A blank check uses `string.IsNullOrWhiteSpace`, so a list made only of spaces or line breaks counts as empty. I do not try to parse or validate single entries. The separator and the expected shape of an entry (with or without a scheme) are decided by code that reads these settings. Guessing at them here could reject lists that work today.

Take two examples. In the all-stores scope (zero), with `EnableCss` true and `CssDomainNames` empty, binding succeeds today and `ModelState` is valid. With the new lines, `Validate` returns one result for the member `CssDomainNames`, with the message "At least one CDN domain name is required to serve CSS files from the CDN." and `ModelState` is invalid. Now take scope 2 with `EnableJs` true and `EnableJs_OverrideForStore` true, but `JsDomainNames_OverrideForStore` false and `JsDomainNames` null. Today nothing happens. With the new lines nothing happens either, because the domain side is not being saved for that scope and the pair is skipped.

The messages are plain English. The labels use localized resource keys, but the model has no localization service at hand, and adding resource keys would mean new entries in the plugin's install routine, outside this class. Each message names the content type ("images", "CSS files", "JavaScript files") so the admin can tell the three fields apart, and each result is tied to its field by `nameof`.

Callers keep working unchanged. Every property keeps its name, type and accessors, so the controller's reads, its `SettingExists` calls and its assignments compile as before and get the same values. The one visible difference is in `ModelState` for the combinations above. Whether that stops the save depends on the controller's POST action testing `ModelState.IsValid` before it writes settings. It probably does, following the usual nopCommerce pattern, but that still has to be checked. If it does not, the errors show but the save still goes through.

I also update the comments the new rule touches. The file header gains a paragraph on self-validation and the scope rule. The `ActiveStoreScopeConfiguration` summary notes that it also decides which values are validated. Each of the three domain-list properties gets a summary that names the switch it depends on.

A test should pin down the behaviour. In scope zero, each switch that is on with an empty or whitespace-only domain list gives exactly one result, with the right member name. In a store scope, a result appears only when both override flags of a pair are set. A switch that is off never produces a result, whatever its list holds. Several broken pairs in one submission give one result each, in the order images, CSS, JavaScript.

@@ -4,17 +4,25 @@
  * flag. Used with ActiveStoreScopeConfiguration, that flag marks whether the value is saved for
  * one store rather than shared by all stores. Labels come from the localized resource keys in the
  * NopResourceDisplayName attributes.
+ *
+ * The model also validates itself: a CDN switch for images, CSS or JavaScript cannot be saved as on
+ * while the domain list it serves from is saved empty. Only values that are actually being saved
+ * for the active scope are checked, because a value that is not overridden for a store may not be
+ * posted by the form and keeps the value inherited from the all-stores scope.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace DalmeRen.Plugin.CDN.Models
 {
-    public class ConfigureModel
+    public class ConfigureModel : IValidatableObject
     {
         /// <summary>
         /// Identifier of the store scope the form is edited for; in nopCommerce zero means the
-        /// all-stores scope.
+        /// all-stores scope. It also decides which values Validate checks: in the all-stores scope
+        /// every value is checked, in a store scope only the values overridden for that store.
         /// </summary>
         public int ActiveStoreScopeConfiguration
         {
@@ -59,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Domain list used for images. It must not be empty when EnableImages is saved as on for
+        /// the same scope.
+        /// </summary>
         [NopResourceDisplayName("DalmeRen.Plugin.CDN.Field.DomainNames")]
         public string DomainNames
         {
@@ -94,6 +106,10 @@
         }
 
 
+        /// <summary>
+        /// Domain list used for CSS files. It must not be empty when EnableCss is saved as on for
+        /// the same scope.
+        /// </summary>
         [NopResourceDisplayName("DalmeRen.Plugin.CDN.Field.CssDomainNames")]
         public string CssDomainNames
         {
@@ -116,6 +132,10 @@
         }
 
 
+        /// <summary>
+        /// Domain list used for JavaScript files. It must not be empty when EnableJs is saved as on
+        /// for the same scope.
+        /// </summary>
         [NopResourceDisplayName("DalmeRen.Plugin.CDN.Field.JsDomainNames")]
         public string JsDomainNames
         {
@@ -125,5 +145,55 @@
         {
             get; set;
         }
+
+
+        /// <summary>
+        /// Rejects a form that switches a CDN on for images, CSS or JavaScript while the domain
+        /// list that switch depends on is saved empty. A pair is checked only when both the switch
+        /// and its domain list are being saved for the active scope; otherwise the effective value
+        /// of one of them is inherited and cannot be judged from the posted form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddMissingDomainsError(results,
+                EnableImages, EnableImages_OverrideForStore,
+                DomainNames, DomainNames_OverrideForStore,
+                nameof(DomainNames), "images");
+
+            AddMissingDomainsError(results,
+                EnableCss, EnableCss_OverrideForStore,
+                CssDomainNames, CssDomainNames_OverrideForStore,
+                nameof(CssDomainNames), "CSS files");
+
+            AddMissingDomainsError(results,
+                EnableJs, EnableJs_OverrideForStore,
+                JsDomainNames, JsDomainNames_OverrideForStore,
+                nameof(JsDomainNames), "JavaScript files");
+
+            return results;
+        }
+
+        private bool IsSavedForScope(bool overrideForStore)
+        {
+            return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+        }
+
+        private void AddMissingDomainsError(List<ValidationResult> results,
+            bool enabled, bool enabledOverrideForStore,
+            string domainNames, bool domainNamesOverrideForStore,
+            string memberName, string contentDescription)
+        {
+            if (!IsSavedForScope(enabledOverrideForStore) || !IsSavedForScope(domainNamesOverrideForStore))
+                return;
+
+            if (enabled && string.IsNullOrWhiteSpace(domainNames))
+            {
+                results.Add(new ValidationResult(
+                    $"At least one CDN domain name is required to serve {contentDescription} from the CDN.",
+                    new[] { memberName }));
+            }
+        }
     }
 }
